The upload frame never preselects a choice: every radio button comes up empty, so a user has to click even when the opening page already knows which kind of upload is meant. Let the opener pass an optional `DefaultItem` query value holding one or more of the existing radio ids, separated by commas, most wanted first. The first one that is really offered for this record should come up selected. Choices that are hidden, or ids that are unknown, are passed over. Without the value, the frame's HTML must stay exactly as it is today.

The radio HTML comes out of `CreateRadioItemHtml` as up to three inputs with the ids `commonUpLoad`, `template` and `BookMarkTemplate`. All three share the name `radio`, so the browser treats them as one group. None of the three strings ever carries a `checked` attribute, so the group always arrives with nothing selected. Nothing in `Page_Load` takes a preference from the opener either.

A single preferred id is not quite enough. The opener cannot easily know which choices will appear. The plain upload and the template import disappear when the record is in a workflow, has a checked bookmark template and the setting is not `"true"`. The template and bookmark choices also depend on `IsShowTem` and `IsShowBookTem`. An opener that asks only for `template` would get an empty group again whenever that choice is hidden, and it would have no way to foresee it.

So I want the value to be an ordered list. `DefaultItem=template,commonUpLoad` then means the template if it is offered, otherwise the plain upload. A single id is just a list of one, so the simple use stays simple. The ids are already in the HTML, which makes them the natural vocabulary; inventing a second set of codes would only add a mapping to keep in step.

The next question is where to read the value. Most settings around that spot come through `XmlParam.GetParamValue`, while `GUID` comes from `Request.QueryString`. How `GetParamValue` treats a name that the opener never sent is something I would have to check, whereas the query string collection simply gives null for a missing key. Existing openers do not send this value, so absence is the normal case, and I read it from the query string with an empty string as the fallback. Unlike the `GUID` line, there is no `ToString` call on it that could fail when it is missing.

The decision has to be made before any HTML is written. The plain upload is appended first, so while building that string I must already know whether the template or the bookmark choice outranks it. If each block decided for itself as it went along, the output order would beat the opener's order, and `template,commonUpLoad` could mark two radios. I therefore work out one selected id up front, and each radio only asks whether it is that id.

To do that I need the visibility of each choice as a plain value. At present the same long condition stands twice, once for the plain upload and once inside the `IsShowTem` block. Copying it a third time to settle the preselection would invite the copies to drift apart, and then a hidden radio could win the selection. I hold the result in one local, `showByWorkFlow`, and use it for both blocks and for the choice of the default.

The condition can be shortened safely while I do that. If `JudgeInWorkFlow(FieldVal)` is false, the present test is true. If it is true and `ischecked` is false, the test is true as well. If both are true, the answer is whether `ConfigValue` equals `"true"`. That is exactly "not in workflow, or no checked template, or the setting is `"true"`", so the same choices are shown as before. A side effect is that the workflow question is asked once per call instead of several times, which is harmless, since both blocks want the same answer for the same record.

Take a record that is in a workflow with a checked bookmark template, the setting at `"false"`, and both `IsShowTem` and `IsShowBookTem` true. Today only the bookmark radio is written, ending in `name="radio"/>`, and it is unselected whatever the query string says. With `DefaultItem=template,BookMarkTemplate`, `showByWorkFlow` is false, so the entry `template` is passed over. The second entry matches a choice that is shown, and the bookmark radio ends in `name="radio" checked="checked"/>`.

Now take a record that is not in a workflow, with `IsShowTem` true, `IsShowBookTem` false, and the same query value. Today this gives two unselected radios, plain upload first. Under the new behaviour the plain upload is still written first and still has no `checked`, while the template radio gets it and ends in `name="radio" checked="checked" />`. The order on the page does not move; only the selection follows the opener's preference.

Without the query value, `DefaultItem` is an empty string. Splitting that yields one empty entry, which equals none of the three ids, so the selected id is empty and no radio matches it. The attribute helper then returns an empty string and each tag comes out character for character as now, including the double space after `<input` in the plain upload and the space before `/>` in the template radio. I keep both oddities on purpose, because the promise is that existing openers see no difference at all.

Some input will be untidy. I trim each entry, so `template, commonUpLoad` works, and I compare without regard to case, because the present ids mix styles and `bookmarktemplate` is an easy slip. An unknown word such as `scan` is passed over and the next entry gets its turn. If nothing in the list fits, the group stays unselected, as it does today; falling back to the first shown radio would be a guess the opener never asked for. The value itself is only compared, and what reaches the page is always one of the three fixed ids.

I move the three ids into private constants, since each is now used both in its tag and in the matching, and a typing slip between the two would silently break the preselection. Their values stay the same, because client script and styles probably refer to them. `CreateRadioItemHtml` is public, so its parameter list stays as it is and the preference arrives through a field, much as `IsShowTem` and `IsShowBookTem` already do. The comment at the top says that only `GUID` comes from the query string, which stops being true, so it needs a word about `DefaultItem`.

One thing outside this class still has to be checked. A radio that arrives with `checked` does not raise a click in the browser. If the page's script only shows the matching upload area in a click handler, an opener that uses the new value will probably want that script to look at the initial selection too. This does not affect anyone who leaves the value out, so it is no reason to hold the option back.

A test should pin down the unchanged output first: with an empty `DefaultItem`, the full string for each combination of visible choices equals today's string. After that come a single id that is shown, a single id that is hidden, a list whose first entry is hidden, a list with an unknown entry, and mixed case with spaces around the commas. In every case at most one `checked="checked"` may occur. The workflow condition deserves its own small table over the workflow state, the checked template and the setting, since I am restating it in a shorter form.

@@ -1,7 +1,8 @@
 /*
  * Builds the radio-button HTML for an upload frame: a plain upload, a Word template import and a
  * bookmark template, each shown only when configuration and workflow state allow it. Page_Load
- * reads GUID from the query string and the other settings through XmlParam, then looks up the
+ * reads GUID and the optional DefaultItem (the choices to preselect) from the query string and
+ * the other settings through XmlParam, then looks up the
  * function's module configuration in the application cache. It then runs the template and bookmark
  * initializers, which set IsShowTem and IsShowBookTem together with the matching config rows and
  * button names. CreateRadioItemHtml must run after both initializers, because it reads those flags
@@ -29,6 +30,17 @@
     public string AppIDStr;
     public string ImgFieldName = string.Empty;
     /// <summary>
+    /// Optional: the radio ids to preselect, separated by commas, most wanted first. The first one
+    /// that is shown is selected; when empty, no radio is selected.
+    /// </summary>
+    public string DefaultItem = string.Empty;
+
+    // Ids of the radio buttons; DefaultItem refers to the choices by these names.
+    private const string CommonItemId = "commonUpLoad";         // 普通上传
+    private const string TemplateItemId = "template";           // 应用范本
+    private const string BookMarkItemId = "BookMarkTemplate";   // 套用书签范本
+
+    /// <summary>
     /// A config row is stored only when it matches ImgFieldName, and CreateRadioItemHtml reads it
     /// only when the matching flag is true.
     /// </summary>
@@ -67,6 +79,8 @@
         FieldName = XmlParam.GetParamValue("FieldName");
         FieldVal = XmlParam.GetParamValue("FieldVal");
         ImgFieldName = Server.UrlDecode(XmlParam.GetParamValue("ImgFieldName"));
+        // Optional, unlike GUID: an opener that does not send it gets no preselected radio.
+        DefaultItem = Request.QueryString["DefaultItem"] ?? string.Empty;
         AppIDStr = EMSessionBaseInfo.AppID;
         // GNID must parse as an integer. The module config may be null, and both initializers
         // check for that.
@@ -181,29 +195,34 @@
         string ConfigValue = System.Configuration.ConfigurationManager.AppSettings["ISCheckBookMarkTemplateInSPHQ"];
         bool ischecked = CheckedWorkTemplate(Convert.ToInt32(GNID), FieldVal);
 
-        // Because && binds tighter than ||, the test reduces to: not in workflow, or no checked
+        // The plain upload and the template import share this test: not in workflow, or no checked
         // template, or ConfigValue is "true". E.g. a record in workflow with a checked template
-        // and a setting of "false" hides the plain upload radio. Each JudgeInWorkFlow call creates
-        // a new WFStateBLL and queries again.
-        if (!JudgeInWorkFlow(FieldVal) || (JudgeInWorkFlow(FieldVal) && !ischecked || (ConfigValue=="true" && JudgeInWorkFlow(FieldVal) && ischecked!=false)))
-        {
-            builder.Append("<input  type=\"radio\" id=\"commonUpLoad\" class=\"WordBtn\" name=\"radio\"/>" + commonBtnName);
+        // and a setting of "false" hides both radios.
+        bool showByWorkFlow = !JudgeInWorkFlow(FieldVal) || !ischecked || ConfigValue == "true";
+
+        // The selected radio is settled before any HTML is built, because a later radio may be
+        // wanted more than an earlier one.
+        string checkedItemId = GetPreselectedItemId(showByWorkFlow, IsShowTem && showByWorkFlow, IsShowBookTem);
+
+        if (showByWorkFlow)
+        {
+            builder.Append("<input  type=\"radio\" id=\"" + CommonItemId + "\" class=\"WordBtn\" name=\"radio\"" + GetCheckedAttribute(CommonItemId, checkedItemId) + "/>" + commonBtnName);
         }
         if (IsShowTem)
         {//如果已经流程化了 普通上传套转范本不显示   
             // The same visibility test as for the plain upload, applied on top of IsShowTem.
-            if (!JudgeInWorkFlow(FieldVal) || (JudgeInWorkFlow(FieldVal) && !ischecked || (ConfigValue == "true" && JudgeInWorkFlow(FieldVal) && ischecked != false)))
-            {   
+            if (showByWorkFlow)
+            {
                     // The radio carries the config row's DestField and SourceFunID as attributes
                     // for the client.
-                    builder.Append("<input type=\"radio\" id=\"template\" DestField=" + templateRow["DestField"].ToString() + " SourceFunID=" + templateRow["SourceFunID"].ToString() + " class=\"WordBtn\" name=\"radio\" />" + templateBtnName);                    
+                    builder.Append("<input type=\"radio\" id=\"" + TemplateItemId + "\" DestField=" + templateRow["DestField"].ToString() + " SourceFunID=" + templateRow["SourceFunID"].ToString() + " class=\"WordBtn\" name=\"radio\"" + GetCheckedAttribute(TemplateItemId, checkedItemId) + " />" + templateBtnName);
             }           
 
         }
         if (IsShowBookTem)
         {
             // The bookmark radio depends only on IsShowBookTem, not on workflow state.
-            builder.Append("<input type=\"radio\" id=\"BookMarkTemplate\" FieldName=" + bookMarkRow["FieldName"].ToString() + " class=\"WordBtn\" name=\"radio\"/>" + bookMarkBtnName);
+            builder.Append("<input type=\"radio\" id=\"" + BookMarkItemId + "\" FieldName=" + bookMarkRow["FieldName"].ToString() + " class=\"WordBtn\" name=\"radio\"" + GetCheckedAttribute(BookMarkItemId, checkedItemId) + "/>" + bookMarkBtnName);
         }
         return builder.ToString();
     }
@@ -244,5 +263,45 @@
         }
         return isTre;
     }
+    /// <summary>
+    /// 取得默认选中的单选按钮ID 没有可选中的按钮时返回空字符串
+    /// </summary>
+    /// <param name="showCommon">是否显示普通上传</param>
+    /// <param name="showTemplate">是否显示应用范本</param>
+    /// <param name="showBookMark">是否显示套用书签范本</param>
+    /// <returns></returns>
+    private string GetPreselectedItemId(bool showCommon, bool showTemplate, bool showBookMark)
+    {
+        // Entries are tried in the order given. One that is unknown or not shown is passed over,
+        // so "template,commonUpLoad" falls back to the plain upload when the template is hidden.
+        foreach (string item in DefaultItem.Split(','))
+        {
+            string wantedId = item.Trim();
+            if (showCommon && string.Equals(wantedId, CommonItemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return CommonItemId;
+            }
+            if (showTemplate && string.Equals(wantedId, TemplateItemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return TemplateItemId;
+            }
+            if (showBookMark && string.Equals(wantedId, BookMarkItemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return BookMarkItemId;
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// 返回单选按钮的选中属性 未选中时返回空字符串
+    /// </summary>
+    /// <param name="itemId">单选按钮ID</param>
+    /// <param name="checkedItemId">默认选中的单选按钮ID</param>
+    /// <returns></returns>
+    private string GetCheckedAttribute(string itemId, string checkedItemId)
+    {
+        // The leading space separates the attribute from the one before it.
+        return itemId == checkedItemId ? " checked=\"checked\"" : string.Empty;
+    }
     #endregion
 }
